After an input changes in the rewrite paths dialog, the dialog can still report that it may be confirmed, although its previews and file checks belong to the previous input. Confirmation should be unavailable until the previews catch up, so nobody accepts unverified paths. An empty list stays confirmable.

A changed input does not recompute anything at once; it restarts a 400 ms timer, and PreviewPath is only rewritten when that timer fires or when FlushPendingUpdate is called. CanConfirm knows nothing about that wait. It looks only at FileExists and IsChecking on the items, and during the wait those values still describe the old preview paths. ScheduleUpdatePreview also raises nothing, so a bound control has no reason to look again. The main window fills in the find text, replacement and path-only flag right after building the context, so a freshly opened dialog probably passes through this window too.

Take one item with FileExists true and IsChecking false, and an input change at 0 ms. At 100 ms CanConfirm is true today, for a path about to be replaced. With the timer's IsEnabled as part of the condition it is false at 100 ms, and once the recompute has run it follows the item's state again. With changes at 0, 300 and 500 ms it stays false until about 900 ms, because each change restarts the interval. An empty collection gives true before and after, since the Count == 0 test still comes first.

I could keep a separate flag for stale previews, but the timer already holds that fact and a second copy could drift from it. Recomputing on every keystroke would close the gap too, at the price of the debounce. The confirm view calls FlushPendingUpdate, but that only refreshes the previews once it is called; it does not correct what CanConfirm says beforehand. The cost is that confirming immediately after typing has to wait for the interval, which I accept because the new paths have not been checked by then.

The notification has to come after Start, otherwise a binding would read the property while the timer is stopped and see the old answer. Re-enabling relies on the timer being stopped before the preview pass raises CanConfirm, both on a tick and on a flush, which is worth confirming. A test should pin that CanConfirm turns false with a notification when FindValue changes, that it returns to the items' state after FlushPendingUpdate, and that an empty list remains confirmable throughout.

@@ -1,9 +1,11 @@
 /*
  * Serves as the view model of a dialog that previews rewritten link paths. Changing the find text,
  * replace text, path-only flag or mode restarts a 400 ms DispatcherTimer. When the timer fires,
- * the strategy for the current mode recomputes PreviewPath for every item. CanConfirm is raised
- * again after each preview pass, after a row is removed, and whenever an item reports a change to
- * FileExists or IsChecking. FlushPendingUpdate runs any pending recompute at once, for callers
+ * the strategy for the current mode recomputes PreviewPath for every item. While a recompute is
+ * pending, CanConfirm is false unless the list is empty. CanConfirm is raised again when a
+ * recompute is scheduled, after each preview pass, after a row is removed, and whenever an item
+ * reports a change to FileExists or IsChecking.
+ * FlushPendingUpdate runs any pending recompute at once, for callers
  * that need current previews. The constructor subscribes to each item's events, and RemoveRow
  * unsubscribes the item it removes.
  */
@@ -77,10 +79,11 @@
         }
 
         /// <summary>
-        /// An empty list can always be confirmed. Otherwise every file must exist and no item may
-        /// still be checking.
+        /// An empty list can always be confirmed. Otherwise no preview update may be pending, every
+        /// file must exist and no item may still be checking.
         /// </summary>
-        public bool CanConfirm => Items.Count == 0 || (Items.All(i => i.FileExists) && !Items.Any(i => i.IsChecking));
+        public bool CanConfirm => Items.Count == 0 ||
+            (!_debounceTimer.IsEnabled && Items.All(i => i.FileExists) && !Items.Any(i => i.IsChecking));
 
         public string FindValue
         {
@@ -132,6 +135,10 @@
             // ms.
             _debounceTimer.Stop();
             _debounceTimer.Start();
+
+            // Raised after Start, because CanConfirm reads the running timer: until the update runs,
+            // the items still describe the previous input.
+            OnPropertyChanged(nameof(CanConfirm));
         }
 
         private void OnDebounceTimerTick(object sender, EventArgs e)
